The code that turns files into upload batches repeats itself. The steps that prepare one file for sending are spelled out twice, once for oversized files and once for batched ones, and the check that a batch holds anything before it is sent is also written twice. A change to what is sent with a file has to be made in both places, and missing one would leave the two paths quietly different. Each of these steps should exist once, and the surrounding code should be simpler to read. Batches, their order, event names and returned statuses must stay exactly as they are.

There are two routes by which a file reaches UploadBatchToCA. An oversized file travels alone in its own BatchUpload, while the others accumulate in a shared one until the next file would take the running total past maxBatchUploadSize. Both routes prepare the file with the same seven statements: create a SendFile, load the bytes, attach FileName and FileID, add an event, then attach Profile and JobID to that event. I compare the two copies argument by argument and find one difference only, the event name. The oversized route passes theFile.Workflow and the shared route passes the class's own workflow value.

That single difference is the reason the duplication is worth removing. Side by side the two blocks look identical, so a reader has to check each argument to learn that the event name is deliberately not the same. Anyone who adds a parameter to one block can easily forget the other, and nothing at compile time would complain. With one CreateSendFile method that takes the file and an eventName, the shared part is written once and the intended difference becomes an explicit argument at each call.

The second repetition is the sending of a shared batch. Inside the loop, and again after it, the code tests fileBatch.UploadBatch.Count, calls UploadBatchToCA with currentfileids and adds the rows to finalresults. I put the test and the call into UploadPendingBatch, which returns an empty list when the batch holds nothing. Adding an empty list to finalresults changes nothing, so both call sites shrink to one statement with no condition around it.

I consider dropping the emptiness test altogether, because it looks redundant at first. It is not safe to do so. At the size check the batch can still be empty if the very first file is judged larger than the limit there, and I do not want to rest on the earlier separation of oversized files making that impossible. Sending an empty batch would be a new request to the endpoint, so the guard stays and merely moves.

The oversized route does not need the guarded method. It adds its file immediately before sending, so its batch always has one entry, and calling UploadBatchToCA directly says that more plainly. It keeps its own one-element ID list as well.

The reset after a send needs some care. Today currentfileids is replaced only when something was sent, whereas fileBatch and currentbatchsize are replaced every time the limit is crossed. I make all three resets unconditional. This is equivalent, because an ID is added to the list right alongside the file being added to the batch: if the batch is empty, the list is empty too, and swapping one empty list for another has no effect. The comment there currently ties the reset to a send, so I reword it to say that the batch and its list are replaced together.

A worked case helps. Take a limit of 50,000,000 bytes and one chunk with files A, B and C of 30,000,000, 15,000,000 and 10,000,000 bytes. Under the present lines A and B bring the total to 45,000,000, and C would make it 55,000,000, so the batch goes out with the IDs A and B, the state is reset, and C leaves after the loop in a batch of its own. Under the new lines the same comparison fires at the same file, UploadPendingBatch sees a count of 2 and sends A and B, and the final call sends C. The rows come back as A, B, C in both cases.

The other case is a crossing with nothing pending. If a first file trips the size check, the present code skips the send, creates a fresh batch, sets the total to 0 and then adds the file. The new code gets an empty list from UploadPendingBatch, replaces the batch and the list, sets the total to 0 and adds the file. No request is made at that point in either version.

A tempting alternative is to gather plain FileParameters objects and build the whole BatchUpload only when it is time to send, deriving the IDs from the same list. That would remove the paired state entirely. However, it would also move the preparation of a file to after the size check, so if preparation threw for the file that starts a new batch, the previous batch would already have gone out, which is not what happens now. I therefore call CreateSendFile exactly where the old block stands, ahead of the check, and accept that the batch and its ID list remain two variables.

UploadBatchToCA has a smaller piece of the same roundabout style. It declares a responses list at the top, leaves it alone through the try and catch, and fills it in a loop at the end purely to give each ID the same misMsg. I replace that with a Select over fileIds finished by ToList. The projection runs at once, so the status is fixed when the method returns, the order follows fileIds, and JobId is still an empty string. For the IDs A and B with a status of Sent, both forms return two rows marked Sent.

For callers nothing should move. Two parts of the program construct the helper with a Uri and pass a file list and a token to SendFilesToContentAnalysis, and they get back the same list type with the same contents. Both added methods are private, and the order in which the event and its parameters are attached is preserved, since Profile and JobID belong to an event that probably has to exist first.

A test should pin down the grouping and the event names: an oversized file goes out alone under its own Workflow, smaller files go out under the class's value, crossing the limit splits the batch before the file that crosses it, and every input ID gets exactly one row. Because the BatchUpload is created inside the method, such a test probably needs a stub endpoint that records what it receives. It still has to be checked whether one can be set up easily around the settings the helper needs.

@@ -94,17 +94,9 @@
                 {
                     // Each oversized file becomes a one-file batch, so the running-size check
                     // further down never applies to it.
-                    var sendfile = new SendFile();
-                    sendfile.PrepareSingleFileTransfer(theFile.fileBytes);
-                    sendfile.AddParametertoSingleFile("FileName", theFile.FileName);
-                    sendfile.AddParametertoSingleFile("FileID", theFile.FileId);
-                    sendfile.AddEventtoSingleFile(theFile.Workflow);
-                    sendfile.AddParametertoSingleFileEvent("Profile", theFile.ProfileId);
-                    sendfile.AddParametertoSingleFileEvent("JobID", theFile.JobId);
                     BatchUpload fileBatch = new BatchUpload();
-                    fileBatch.AddFiletoBatch(sendfile);
-                    var uploadResults = UploadBatchToCA(fileBatch, new List<string>() { theFile.FileId }, AuthToken);
-                    finalresults.AddRange(uploadResults);
+                    fileBatch.AddFiletoBatch(CreateSendFile(theFile, theFile.Workflow));
+                    finalresults.AddRange(UploadBatchToCA(fileBatch, new List<string>() { theFile.FileId }, AuthToken));
                 }
             }
 
@@ -123,25 +115,14 @@
                     var currentfileids = new List<string>();
                     foreach (var theFile in currentfilebatch)
                     {
-                        var sendfile = new SendFile();
-                        sendfile.PrepareSingleFileTransfer(theFile.fileBytes);
-                        sendfile.AddParametertoSingleFile("FileName", theFile.FileName);
-                        sendfile.AddParametertoSingleFile("FileID", theFile.FileId);
-                        sendfile.AddEventtoSingleFile(workflow);
-                        sendfile.AddParametertoSingleFileEvent("Profile", theFile.ProfileId);
-                        sendfile.AddParametertoSingleFileEvent("JobID", theFile.JobId);
+                        var sendfile = CreateSendFile(theFile, workflow);
                         // if the incoming file makes it exceed the max file size, send off the current batch, then create a new one
                         if ((currentbatchsize + theFile.fileBytes.Length) > maxBatchUploadSize)
                         {
-                            // Guards against sending an empty batch.
-                            if (fileBatch.UploadBatch.Count > 0)
-                            {
-                                var uploadResults = UploadBatchToCA(fileBatch, currentfileids, AuthToken);
-                                finalresults.AddRange(uploadResults);
-                                // The ID list is reset only together with a send, so it always
-                                // names exactly the files held in fileBatch.
-                                currentfileids = new List<string>();
-                            }
+                            finalresults.AddRange(UploadPendingBatch(fileBatch, currentfileids, AuthToken));
+                            // The batch and its ID list are replaced together, so the list always
+                            // names exactly the files held in fileBatch.
+                            currentfileids = new List<string>();
                             fileBatch = new BatchUpload();
                             currentbatchsize = 0;
                         }
@@ -152,11 +133,7 @@
                     }
                     // Sends whatever is left of this chunk, so a batch never spans two chunks of
                     // 100.
-                    if (fileBatch.UploadBatch.Count > 0)
-                    {
-                        var uploadResults = UploadBatchToCA(fileBatch, currentfileids, AuthToken);
-                        finalresults.AddRange(uploadResults);
-                    }
+                    finalresults.AddRange(UploadPendingBatch(fileBatch, currentfileids, AuthToken));
 
                 }
             }
@@ -171,12 +148,40 @@
 #region Private Methods
 
         /// <summary>
+        /// Prepares one file for a batch. Profile and JobID are attached to the event named by
+        /// eventName, so that event is added before them.
+        /// </summary>
+        private SendFile CreateSendFile(FileParameters theFile, string eventName)
+        {
+            var sendfile = new SendFile();
+            sendfile.PrepareSingleFileTransfer(theFile.fileBytes);
+            sendfile.AddParametertoSingleFile("FileName", theFile.FileName);
+            sendfile.AddParametertoSingleFile("FileID", theFile.FileId);
+            sendfile.AddEventtoSingleFile(eventName);
+            sendfile.AddParametertoSingleFileEvent("Profile", theFile.ProfileId);
+            sendfile.AddParametertoSingleFileEvent("JobID", theFile.JobId);
+            return sendfile;
+        }
+
+        /// <summary>
+        /// Sends the batch and returns its status rows. An empty batch is not sent and gives no
+        /// rows.
+        /// </summary>
+        private List<FileResults> UploadPendingBatch(BatchUpload fileBatch, List<string> fileIds, string AuthToken)
+        {
+            if (fileBatch.UploadBatch.Count == 0)
+            {
+                return new List<FileResults>();
+            }
+            return UploadBatchToCA(fileBatch, fileIds, AuthToken);
+        }
+
+        /// <summary>
         /// The reply describes the whole batch, so every file ID passed in gets the same status.
         /// The caller must pass the IDs of exactly the files in FileBatch.
         /// </summary>
         private List<FileResults> UploadBatchToCA(BatchUpload FileBatch, List<string> fileIds, string AuthToken)
         {
-            List<FileResults> responses = new List<FileResults>();
             string misMsg = "";
             string logmessage = "";
             try
@@ -218,12 +223,8 @@
                 WriteTrace(TraceLevel.Error, "SendFileBatch call: " + exms.ToString() + " with correlation ID: " + FileBatch.CorrelationID.ToString(), ConfigFrameWork.ServiceConfiguration.TraceSwitches.CPSP);
             }
 
-            foreach (var fileid in fileIds)
-            {
-                // JobId is left empty, so callers get only the file ID and the status.
-                responses.Add(new FileResults() { FileId = fileid, JobId = "", Status = misMsg });
-            }
-            return responses;
+            // JobId is left empty, so callers get only the file ID and the status.
+            return fileIds.Select(fileid => new FileResults() { FileId = fileid, JobId = "", Status = misMsg }).ToList();
         }
         public void WriteTrace(TraceLevel tr, string sMsg, ConfigFrameWork.ServiceConfiguration.TraceSwitches switcht)
         {
